GetItemInfoOfDrag reports whatever size the two dragged corners give, however small. An item can shrink until it is too small to grab again, and an edge pulled past the opposite one yields a negative width or height. Callers should be able to set an optional smallest width and smallest height on the drag. When a limit is reached, the edge that is not being dragged should stay where it is, and an item that keeps its aspect ratio should still keep it. Drags that set no limit must give the same results as today.

GetItemInfoOfDrag ends by subtracting the first corner from the second and handing back the result as Width and Height. Nothing between the ratio step and those subtractions looks at how small the size has become. The result is therefore only as sensible as the corners, and a user can easily drag a corner to a place that makes no sense for the item.

Take a drag with no ratio, so Scale is 0, on an item that starts at (10,10) and measures 100 by 50. If the left edge is pulled to 130, the corners are (130,10) and (110,60). Today the result is PointX 130 and Width -20. A negative width is not something a WPF element accepts, so a caller probably has to catch it or fail later. A pull to 100 gives Width 10, which is valid but may leave too little to grab.

I want the limit here and not in each caller, because this class already knows which edge is the dragged one. A caller that simply raises Width to a minimum after the fact would leave PointX at 130, and the item would slide to the right as the mouse keeps moving. The correct answer for a left-edge drag with a minimum width of 20 is PointX 90 and Width 20, so that the right edge stays at 110. With the new lines, both the pull to 100 and the pull to 130 give exactly that.

The limits become two public fields, MinWidth and MinHeight, in the same style as the other inputs. Their default of zero means no limit, and negative values are treated the same way, because each clamp first requires its minimum to be above zero. I considered rejecting negative sizes unconditionally, but that would alter results for callers who set nothing, and some of them may handle a flipped drag on their own. Leaving the default inert avoids having to find out.

The ratio needs more care. Clamping width and height independently would break the proportion whenever only one of them falls short. Scale is height over width, so the two minimums can be folded into one size of the right shape: the smallest width is the larger of MinWidth and MinHeight / Scale, and the smallest height is that width times Scale. If only one minimum is set, the other dimension gets a matching one through the same formula. If neither is set, both come out as zero and the clamp does nothing.

An example with a ratio: the item starts at (0,0) at 100 by 50 with Scale 0.5, and the corners end at (0,0) and (12,8). The height drives this one, so the ratio step sets the right edge to 0 + 8 / 0.5, and today the result is 16 by 8. With MinWidth 20 and MinHeight 15, the combined minimum width is the larger of 20 and 30, and the matching height is 15. The result is then 30 by 15 with the top left corner still at (0,0), which meets both limits and keeps the ratio.

The clamp comes after the ratio step, since that step decides the final size and could otherwise pull a clamped dimension back below its limit. This order raises a question about the anchors. The ratio branches decide which edge moves by comparing the first corner with its start, but they also overwrite that corner. A comparison made afterwards can give a different answer.

That can really happen. With the same start and ratio, dragging only the left edge to 5 gives corners (5,0) and (100,50). The height drives, and the left edge is recomputed from the right one as 100 - 50 / 0.5, which is 0, exactly its starting value. A late comparison would call the left edge fixed and push the right edge outwards for a minimum width of 120. So I take both answers once, before anything moves, and use them in the ratio branches and in the clamp. For the branches this changes nothing, because each tests its coordinate before altering it.

The clamp writes to the end-point fields, just as the ratio correction does, and the header comment already warns that a repeated call works from the corrected corners. A second call then starts from a size at the limit, so apart from floating-point rounding it should leave the corners alone. I extend the header to mention the limits, so that the comment covers everything the method does to those fields.

Tests should pin down the left-edge drag past the right edge without a ratio, expecting PointX 90 and Width 20, and the mirrored case where the right edge is dragged and PointX must not move. They should cover the 30 by 15 ratio case and the drag to 5 with MinWidth 120, where the right edge must remain at 100 and the left end at -20, with a height of 60. A final case should leave both limits at zero and confirm that the negative width still comes through as it does now.

@@ -2,7 +2,8 @@
  * Computes an item's new position and size from the two corners of a drag. When Scale is positive,
  * it keeps the item's aspect ratio by correcting one corner in place. GetItemInfoOfDrag writes its
  * corrections back into the end-point fields, so calling it again works from the corrected
- * corners.
+ * corners. Positive MinWidth and MinHeight values then hold the size at or above those limits by
+ * moving the dragged edge back, and this too is written to the end-point fields.
  */
 using System;
 using System.Windows.Controls;
@@ -36,9 +37,24 @@
 
         public Double EndPoint2_Y;
 
+        /// <summary>
+        /// Smallest width a drag may give. Zero or below means no limit.
+        /// </summary>
+        public Double MinWidth;
+
+        /// <summary>
+        /// Smallest height a drag may give. Zero or below means no limit.
+        /// </summary>
+        public Double MinHeight;
+
         public ItemPositionAndSize GetItemInfoOfDrag()
         {
             var item = new ItemPositionAndSize();
+
+            // Decided from the corners as dragged, before any correction: the ratio step can move
+            // a dragged edge back onto its start, where it would look fixed.
+            bool leftIsFixed = EndPoint1_X == StartPoint1_X;
+            bool topIsFixed = EndPoint1_Y == StartPoint1_Y;
 
             // A Scale of zero or below leaves the corners as dragged, with no ratio kept.
             if (Scale > 0)
@@ -51,7 +67,7 @@
                     // If the top edge is still at its start, the bottom edge moves; otherwise the
                     // top moves and the bottom stays fixed. The X branch below does the same for
                     // the left and right edges.
-                    if (EndPoint1_Y == StartPoint1_Y)
+                    if (topIsFixed)
                     {
                         EndPoint2_Y = EndPoint1_Y + (EndPoint2_X - EndPoint1_X) * Scale;
                     }
@@ -62,7 +78,7 @@
                 }
                 else
                 {
-                    if (EndPoint1_X == StartPoint1_X)
+                    if (leftIsFixed)
                     {
                         EndPoint2_X = EndPoint1_X + (EndPoint2_Y - EndPoint1_Y) / Scale;
                     }
@@ -70,6 +86,40 @@
                     {
                         EndPoint1_X = EndPoint2_X - (EndPoint2_Y - EndPoint1_Y) / Scale;
                     }
+                }
+            }
+
+            double smallestWidth = MinWidth;
+            double smallestHeight = MinHeight;
+            if (Scale > 0)
+            {
+                // With a ratio kept, use the smallest size of that ratio that meets both limits.
+                // Example: limits 20x15, Scale 0.5: 15/0.5=30 is more than 20, so 30x15.
+                smallestWidth = Math.Max(MinWidth, MinHeight / Scale);
+                smallestHeight = smallestWidth * Scale;
+            }
+
+            if (smallestWidth > 0 && EndPoint2_X - EndPoint1_X < smallestWidth)
+            {
+                if (leftIsFixed)
+                {
+                    EndPoint2_X = EndPoint1_X + smallestWidth;
+                }
+                else
+                {
+                    EndPoint1_X = EndPoint2_X - smallestWidth;
+                }
+            }
+
+            if (smallestHeight > 0 && EndPoint2_Y - EndPoint1_Y < smallestHeight)
+            {
+                if (topIsFixed)
+                {
+                    EndPoint2_Y = EndPoint1_Y + smallestHeight;
+                }
+                else
+                {
+                    EndPoint1_Y = EndPoint2_Y - smallestHeight;
                 }
             }
 
